When a step of the hook tests fails, the failure rarely says which step broke. Most of the hook and detach checks are bare true/false assertions that only report a wrong boolean. A missing scene object such as Ground, the crate's AttatchRope child, or the catch effect shows up as a null reference rather than as a clear message. If the lowering check fails, Ground is also left switched off. Each of these failures should name the expectation that was not met, and Ground should always be restored. No check may be loosened.

The first test walks the hook through a long sequence. A bare contact must not attach. Play.HookCrate attaches. A second crate is ignored. Lowering over nothing pulls the crate back in. Taps at 30% and 55% of the width behave differently. The detach window then rejects CRATE2. Nearly every step ends in Assert.True or Assert.False on a flag such as Global.fCrateAttatched, Global.fDeattatching, rope.Hook.gameObject.activeSelf or rope.AttatchRope.activeSelf. Assert.False(Global.fCrateAttatched) appears three times. When one of them fails, xUnit reports only that it expected one boolean and got the other, so I cannot tell from the output whether the bare contact, the 55% tap or the detach window went wrong. xUnit's Assert.True and Assert.False take a user message, so I give each of these a sentence that states the expectation in the test's own terms.

The second weakness is lookups that can come back null and are dereferenced at once. GameObject.Find("Ground") feeds straight into ground.SetActive(false). crate.transform.FindChild("AttatchRope") is chained into .gameObject.activeSelf twice. crate.GetComponent<csCrate>() is used as c.CreateMesh right away. Host.Find<csHookRopeLink>() and Host.Find<csCatchEffect>() are used the same way. If the level is built differently, each of these gives a NullReferenceException inside the test body. That looks like a crash in the test rather than a missing fixture. For each lookup I assert that the result is not null, with a message naming what is missing, before it is used. I use Assert.True(x != null, message) because Assert.NotNull in xUnit takes no message. The existing Assert.NotNull on the HingeJoint stays as it is, since that check is about the hook's behaviour and not about the level's fixtures.

For AttatchRope I look the child up once into a local crateRope and reuse it for both the "hidden while hanging" and "shown after release" checks. This keeps the two checks on the same object and leaves a single point where a missing child is reported. Both checks stay as strict as before.

The third issue is real error handling. The lowering step turns Ground off, holds Q for 10 frames, checks that y lies in 1.1 to 1.4, and only then turns Ground on again. If the InRange check fails, say with y at 0.5, the exception skips ground.SetActive(true) and Ground stays inactive. Game.Level(1) at the start of each test probably reloads the scene, so the next test is likely unaffected. But anything inspecting the scene after the failure sees a state the test created and never undid. Wrapping the hold and the check in try/finally restores Ground on every path. I update the comment above it to say so.

In the tilt test, the 9-degree check is Assert.Equal(0f, effect.lbl.alpha). I turn it into an exact equality through Assert.True with a message. The condition is identical, but a failure now reads as "a 9-degree tilt flashed the warning" rather than as a bare pair of floats. Between the 10.5-degree frame and the fade there is no check today that the warning flashed at all. If the tilt is not detected, the test only fails later at the 0.89 to 0.91 range, and that looks like a wrong fade speed. I add one assertion, straight after the tilting frame, that lbl.alpha is above zero. It sharpens the case: an alpha of 0 there now reports a missed flash. A correct flash that fades to about 0.9 over ten frames must be well above zero after its first frame, so it passes.

I considered a helper that wraps every lookup. But the file calls Host and Game directly throughout, and one helper would hide which lookup each message refers to. Inline assertions keep the style and make each failure point at its own line.

Take the Ground example. At present, a level without Ground throws a NullReferenceException at ground.SetActive. Afterwards it fails with "Level 1 has no object named Ground." Take the 55% tap. If it did not release, the test today says only that Assert.False failed. Afterwards it says that a tap inside the drop zone did not release the crate.

No assertion is removed or widened. Assert.Same, Assert.Equal and Assert.InRange keep their bounds. Only messages, null checks, the restore guard and the one new flash check are introduced.

@@ -14,22 +14,26 @@
 		csCrateAttatch hook = rope.Hook.GetComponent<csCrateAttatch>();
 		GameObject crate = Game.Crate("CRATE1"), other = Game.Crate("CRATE2");
 		Host.Contact(rope.Hook.gameObject, crate);
-		Assert.False(Global.fCrateAttatched);
+		Assert.False(Global.fCrateAttatched, "A bare contact between hook and CRATE1 attached it; only Play.HookCrate should hook a crate.");
 
 		// Once hooked, the hook gives way to the rope's AttatchRope, the crate's own rope hides, a
 		// HingeJoint holds the crate with its mesh at HookPos, and HangH records the rope length.
 		Play.HookCrate(crate);
-		Assert.True(Global.fCrateAttatched);
+		Assert.True(Global.fCrateAttatched, "Play.HookCrate did not attach CRATE1.");
 		Assert.Same(crate.transform, Global.tAttatchedCrate);
-		Assert.False(rope.Hook.gameObject.activeSelf);
-		Assert.True(rope.AttatchRope.activeSelf);
-		Assert.False(crate.transform.FindChild("AttatchRope").gameObject.activeSelf);
+		Assert.False(rope.Hook.gameObject.activeSelf, "The hook stayed active after CRATE1 was hooked.");
+		Assert.True(rope.AttatchRope.activeSelf, "The rope's AttatchRope did not show after CRATE1 was hooked.");
+		Transform crateRope = crate.transform.FindChild("AttatchRope");
+		Assert.True(crateRope != null, "CRATE1 has no child named AttatchRope.");
+		Assert.False(crateRope.gameObject.activeSelf, "CRATE1's own AttatchRope is still shown while it hangs.");
 		Assert.NotNull(crate.GetComponent<HingeJoint>());
 		csCrate c = crate.GetComponent<csCrate>();
+		Assert.True(c != null, "CRATE1 has no csCrate component.");
 		Assert.Equal(hook.HookPos.position, c.CreateMesh.position);
 		Assert.InRange(crate.transform.position.y, 1.2f, 1.4f);
 		Assert.Equal(rope.RopePivot.localScale.y, c.HangH);
 		csHookRopeLink link = Host.Find<csHookRopeLink>();
+		Assert.True(link != null, "Level 1 has no csHookRopeLink.");
 		Assert.Equal(Vector3.Distance(link.Rope1.position, link.TargetPos1.position), link.Rope1.localScale.z, 3);
 
 		// A second crate touching the hook is ignored while one hangs.
@@ -37,47 +41,54 @@
 		Host.Contact(rope.Hook.gameObject, other);
 		Assert.Same(crate.transform, Global.tAttatchedCrate);
 
-		// Lowered where no collider lies below, the crate is pulled back in.
+		// Lowered where no collider lies below, the crate is pulled back in. Ground is restored
+		// even when the check fails, so it is never left switched off.
 		GameObject ground = GameObject.Find("Ground");
+		Assert.True(ground != null, "Level 1 has no object named Ground.");
 		ground.SetActive(false);
-		Host.Hold(KeyCode.Q, 10);
-		Assert.InRange(crate.transform.position.y, 1.1f, 1.4f);
-		ground.SetActive(true);
+		try {
+			Host.Hold(KeyCode.Q, 10);
+			Assert.InRange(crate.transform.position.y, 1.1f, 1.4f);
+		} finally {
+			ground.SetActive(true);
+		}
 
 		// A tap at 30% of the width leaves the crate on; at 55% it lets go, and the hook returns
 		// to AttatchPos.
 		Host.Tap(0.3f, 0.9f);
-		Assert.True(Global.fCrateAttatched);
+		Assert.True(Global.fCrateAttatched, "A tap at 30% of the width released the crate; only the drop zone should.");
 		Host.Tap(0.55f, 0.9f);
-		Assert.False(Global.fCrateAttatched);
+		Assert.False(Global.fCrateAttatched, "A tap at 55% of the width, inside the drop zone, did not release the crate.");
 		Assert.Null(crate.GetComponent<HingeJoint>());
-		Assert.True(rope.Hook.gameObject.activeSelf);
+		Assert.True(rope.Hook.gameObject.activeSelf, "The hook did not come back after the crate was released.");
 		Assert.Equal(rope.AttatchPos.position, rope.Hook.position);
-		Assert.True(crate.transform.FindChild("AttatchRope").gameObject.activeSelf);
+		Assert.True(crateRope.gameObject.activeSelf, "CRATE1's own AttatchRope stayed hidden after release.");
 		Assert.InRange(c.DropingH, 0.7f, 1f);
 		// The frame after release opens the detach window and resets HangH to 10; a crate touching
 		// the hook then is not taken.
 		Host.Frame();
-		Assert.True(Global.fDeattatching);
+		Assert.True(Global.fDeattatching, "The frame after release did not open the detach window.");
 		Assert.Equal(10f, c.HangH);
 
 		other.transform.position = hook.HookPos.position;
 		Host.Contact(rope.Hook.gameObject, other);
-		Assert.False(Global.fCrateAttatched);
+		Assert.False(Global.fCrateAttatched, "CRATE2 was taken while the detach window was open.");
 	}
 
 	[Fact]
 	public void TiltingTheHookFlashesTheCatchWarningWhichFades() {
 		Game.Level(1);
 		csCatchEffect effect = Host.Find<csCatchEffect>();
+		Assert.True(effect != null, "Level 1 has no csCatchEffect.");
 		effect.lbl.alpha = effect.sprit.alpha = 0;
 		// A 9-degree tilt does not flash; 10.5 does, and ten frames later both alphas have faded
 		// to about 0.9.
 		Play.Rope().Hook.localEulerAngles = new Vector3(9, 0, 0);
 		Host.Frame();
-		Assert.Equal(0f, effect.lbl.alpha);
+		Assert.True(effect.lbl.alpha == 0f, "A 9-degree tilt flashed the catch warning.");
 		Play.Rope().Hook.localEulerAngles = new Vector3(10.5f, 0, 0);
 		Host.Frame();
+		Assert.True(effect.lbl.alpha > 0f, "A 10.5-degree tilt did not flash the catch warning.");
 		Play.Rope().Hook.localEulerAngles = Vector3.zero;
 		Host.Frames(10);
 		Assert.InRange(effect.lbl.alpha, 0.89f, 0.91f);
